The third tunnel pipe prop can only be built in one color scheme: orange ceramic with a matching warm light. Anyone who wants the same pipe in another color, or with its light off, has to copy the whole class or pick through the finished prop's lists. Make it possible to ask for the pipe with a chosen accent color for the ceramic and a chosen light color, or with no light at all. The pipe built through the existing entry points must come out exactly as it does now, since existing scenes probably rely on it.

The class builds one prop with one look. The light marker gets the literal color (106, 72, 34), the accent ceramic gets the literal diffuse (219, 83, 36), and GetEntity takes only the engine before filling both lists. Nothing a caller can pass influences either color, so the class offers a single finished pipe and no way to vary it.

The two colors belong together visually: a warm light next to an orange ceramic. Someone who recolors the pipe will usually want to change both. Today that means building the prop, then finding the right entry in the Materials list and the marker in the Lights list and overwriting them. That relies on knowing which of two WhiteCeramic entries is the accent, which is knowledge this class should keep to itself. The comment above PopulateMaterials spells the difference out, but a comment is a poor substitute for a parameter.

I want one construction path that takes the accent and the light as arguments, with the stock pipe as one particular call to it. So CreateColored takes over the body of GetEntity, and GetEntity passes it the two stock colors. Those colors move into named fields, StockLight and StockAccent, because PopulateLights and PopulateMaterials also need them and I do not want the same numbers written in two places.

I considered simply overloading GetEntity, PopulateLights and PopulateMaterials with additional parameters. The engine fetches things by string key, as the material lookup does with "Materials.Metal.SampleMetal", and it probably finds the static methods of classes like this one by name. If that lookup uses plain reflection, a second GetEntity could make it ambiguous. A distinct public name costs nothing and avoids the question, so I also give the private helpers names of their own, AddLight and AddMaterials. How the lookup really works still has to be checked, but this choice is safe either way.

Another option would be to take only the accent and derive the light from it. The stock pair argues against that: (106, 72, 34) is not a scaled version of (219, 83, 36), since the green channel falls far less than the red. Any formula would either miss the present light or need a special case for it. Two explicit colors are plainer and leave the decision with whoever is placing the pipe.

For a pipe with its light off, I make the light argument nullable and skip the marker when it is null. Passing black would be the alternative, but that still puts a marker in the Lights list with its area, position and scale, and the renderer may well spend work on it. Null says what is meant, and the list stays without an entry from this class. An explicit black remains possible and still adds a marker, which is the literal reading of that request.

Two calls show the difference. GetEntity(engine) adds one light of (106, 72, 34) and gives the accent ceramic a diffuse of (219, 83, 36) under the present lines, and the new lines give the same, because StockLight and StockAccent hold those values. CreateColored(engine, new Color(40, 120, 200), null) has no counterpart today; it adds no light and gives the accent ceramic (40, 120, 200), while its emissive stays at (128, 128, 128) and AllowFilter stays true. The filter flag belongs to the accent's role and not to its being orange, so I keep it whatever color is passed.

PopulateLights and PopulateMaterials are public, so they keep their signatures and their results, each handing the stock color to its helper. GetEntity no longer goes through them, but the order is preserved: lights first, then materials. The comment above PopulateMaterials stays true because that method still yields the orange entry. The header comment does need rewording, since it credits GetEntity with loading the model and filling the lists, and that work now sits in CreateColored.

A test should pin the stock pipe first: one light and three materials, with the two colors above. Then it should build a pipe with a custom accent and light and check that only the marker's color and the accent entry's diffuse differ, with the dark grey ceramic still at 75. A third case with a null light should find the Lights list no longer than a fresh prop's, and the materials still filled. Building a stock pipe after a recolored one is also worth a check, so that nothing carries over between calls.

@@ -1,8 +1,9 @@
 /*
  * Builds the third tunnel pipe prop. Unlike the other pipes it has a light and uses cylinder
- * mapping. GetEntity loads the PipeC model by key, then fills first the prop's Lights list and
- * then its Materials list. GetMetadata is independent and returns sun settings in a new
- * dictionary.
+ * mapping. CreateColored loads the PipeC model by key, then fills first the prop's Lights list
+ * (unless no light is wanted) and then its Materials list, using the colors it is given.
+ * GetEntity is CreateColored with the stock colors. GetMetadata is independent and returns sun
+ * settings in a new dictionary.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -22,13 +23,22 @@
 			return metadata;
 		}
 
+		// Colors of the stock pipe: a warm light and the orange ceramic that goes with it.
+		private static readonly Color StockLight = new Color(106, 72, 34);
+		private static readonly Color StockAccent = new Color(219, 83, 36);
+
 		public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
+		{
+			AddLight(collection, StockLight);
+		}
+
+		private static void AddLight(ExtendedList<LightMarker> collection, Color light)
 		{
 			// This light lies along Z at 2.288424 rather than up Y. AllowFilter is set, but Volume
 			// is never assigned, so it keeps LightMarker's starting value.
 			var lightMarker = new LightMarker();
 			lightMarker.Tags.Name = "Light 28";
-			lightMarker.Light = new Color(106, 72, 34);
+			lightMarker.Light = light;
 			lightMarker.Area = 1.0f;
 			lightMarker.AllowFilter = true;
 			lightMarker.Position = new Vector3(0.0f, 0.0f, 2.288424f);
@@ -43,6 +53,15 @@
 		/// </summary>
 		public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
 		{
+			AddMaterials(collection, engine, StockAccent);
+		}
+
+		/// <summary>
+		/// Adds the three entries with the given accent as the Diffuse of the filtered ceramic.
+		/// The metal and the dark grey ceramic do not depend on the accent.
+		/// </summary>
+		private static void AddMaterials(ExtendedList<PropMaterial> collection, Engine engine, Color accent)
+		{
 			var propMaterial = new PropMaterial();
 			propMaterial.Material = engine.GetEntity<Material>("Materials.Metal.SampleMetal");
 			propMaterial.Diffuse = new Color(128, 128, 128);
@@ -51,7 +70,7 @@
 
 			propMaterial = new PropMaterial();
 			propMaterial.Material = engine.GetEntity<Material>("Materials.Ceramic.WhiteCeramic");
-			propMaterial.Diffuse = new Color(219, 83, 36);
+			propMaterial.Diffuse = accent;
 			propMaterial.Emissive = new Color(128, 128, 128);
 			propMaterial.AllowFilter = true;
 			collection.Add(propMaterial);
@@ -65,14 +84,26 @@
 
 		public static Prop GetEntity(Engine engine)
 		{
+			return CreateColored(engine, StockAccent, StockLight);
+		}
+
+		/// <summary>
+		/// Builds the pipe with the given accent ceramic and light colors. A null light leaves the
+		/// pipe unlit. The name differs from GetEntity so that a lookup by name finds only one.
+		/// </summary>
+		public static Prop CreateColored(Engine engine, Color accent, Color? light)
+		{
 			var prop = new Prop(engine);
 			prop.CollisionModel = null;
 			prop.Model = engine.GetEntity<Microsoft.Xna.Framework.Graphics.Model>("Surfaces.AntiVirusBase.AVBaseLobbyTunnelPipeCModel");
 			prop.Animation = null;
 			prop.Usage = PropUsage.Full;
 			prop.Mapping = PropMapping.Cylinder;
-			PopulateLights(prop.Lights, engine);
-			PopulateMaterials(prop.Materials, engine);
+			if (light.HasValue)
+			{
+				AddLight(prop.Lights, light.Value);
+			}
+			AddMaterials(prop.Materials, engine, accent);
 			return prop;
 		}
 	}
